In the 增加 command, materials put in with the material dialog's 应用 button cannot be undone. They stay in the list, but the command hands back nothing for them. If the user applies some and then cancels, there is no undo step at all; if they finish with OK, undo takes back only the last batch. 应用 also fails outright when no row is focused, where OK works. Everything one opening of the dialog puts in should undo as a single step, however the dialog is closed, and 应用 should work without a focused row, as OK does. Insert positions otherwise stay as they are.

The 增加 command has two ways of putting lines in. When the dialog closes with OK, PerformAction takes SelectedMaterials and passes them to DoAddHl. While the dialog is up, its 应用 button raises SelectXXJMaterialListEvent, and the handler passes e.Materials to the same DoAddHl. Both change the same list, but only the first leaves anything behind that the command can return.

The cause is where the record lives. The OK branch creates a GenAndSetMementoMonitor named 增加, lets DoAddHl fill it and returns it if its Count is not zero. The handler creates a new GenAndSetMementoMonitor inside each DoAddHl call and keeps no reference to it. Whatever DoAddHl writes there is lost as soon as the call returns. The handler's own comment admits it: what the button puts in is not undone.

Take a user who focuses a row, applies two materials and then cancels. Today the two lines are in the list, the dialog result is not OK, the else branch returns null, and the command reports that nothing happened. With one record shared by both paths, DoAddHl writes the two inserts into it, Count is no longer zero, and the command returns it although the dialog was cancelled.

Now take a user who applies two materials and then presses OK with a third. Today the returned record is created after ShowDialog comes back, so it knows only about the third line, and undoing it leaves the first two in place. After the change all three inserts sit in one record, in the order they were made. I expect the record to undo its entries in reverse, because AddPicked already stores several inserts followed by a removal in one of these, which would not undo cleanly otherwise. That is still worth confirming.

The second fault is in the handler's first test. It reads TreeList.FocusedNode.Nodes without asking whether there is a focused node. With no focused row, as I would expect in an empty list, FocusedNode is null and the handler throws a NullReferenceException. The OK path copes with the same state: it passes a null node and a null selectHl to DoAddHl, which the class comment describes as inserting at the end. So 应用 can simply pass the same two nulls.

The two faults belong together. Once applied lines count as part of the command, 应用 has to be as dependable as OK, and building up an empty list is probably where a user is most inclined to apply several batches in a row.

I create the record just before subscribing to the event and let a lambda carry it into the handler. A field on the action would also work, but it would have to be reset at the start of every run, and I do not know whether one action instance serves several runs. A local captured by the lambda lives exactly as long as one opening of the dialog, so a stale record cannot leak into the next command.

Another option is to keep one record per press and nest them in an outer one. That adds a level without any benefit, and it depends on how a nested record counts and undoes. DoAddHl already accepts the record as an argument, so passing the same one each time is the most direct route. The record now exists while the dialog is open rather than only afterwards. I take its construction to be passive, probably just an empty collection tied to the document, and that assumption should be checked.

With the record outside the OK branch, the return no longer depends on the dialog result. OK only decides whether SelectedMaterials go in as well. I move that insert into InsertPicked, so PerformAction ends by showing the dialog, inserting if asked, and returning the record or null. The rule that an empty record gives null stays, so cancelling without applying anything still returns null and should leave no empty step in the history.

I do not merge the two insert paths completely, because they differ in ways the task does not ask me to change. OK clears the tree's selection before inserting and takes the row straight from the node's Tag. 应用 leaves the selection alone and looks the row up in the list. OK also raises the self check after the operation locker is released, while 应用 raises it inside. Folding them together would quietly alter one of them, so ApplyPicked keeps its own sequence.

What I do pull out is the choice of node for 应用. Today two branches repeat the lookup and the DoAddHl call, one for the focused node and one for its parent when Nodes is null. TryGetApplyNode makes that choice once: a null focus is accepted as the end of the list, a node with a Nodes collection is used as it is, and otherwise the parent is taken. If there is no parent it returns false and nothing is inserted, as now, except that the locker is no longer created just to be thrown away. The SetExpanded call in the else branch goes too, since its condition can never hold there: that branch is entered only when Nodes is not null.

AddPicked is left alone. It has its own dialog and its own record, and 替换 relies on it to swap one line for the picked ones, so neither its signature nor its result changes. The visible difference is confined to 增加: a cancelled dialog can now yield a record. The code that runs the command probably puts any non-null result on the undo history without asking how the dialog ended, since it only receives the return value, but I would check that nothing else treats this command's null as meaning cancelled.

One thing I leave open is where a second batch lands when the list starts without a focused row. The focused node is read afresh at every press, as it is today, so if the tree focuses a line after the first batch, the next batch goes before that line rather than at the end. Pinning the position for the whole life of the dialog would change where lines land in the focused case too, and that is a separate decision.

Tests should pin down the record more than the dialog. Applying and then cancelling must return a non-null record whose undo restores the list to its earlier content. Applying and then pressing OK must return one record that takes back both batches. Cancelling with nothing applied must return null. Applying with no focused row must add the lines at the end without throwing, and applying with a focused row must still put them before that row.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Inserts the materials picked in the dialog before the focused row (at the end when no row is focused).
+    /// All that one opening of the dialog puts in, by its 应用 button or by OK, is undone as one step.
     /// </summary>
     [Cmd("消耗量.增加")]
     public class AddAction:XhlViewAction
@@ -54,7 +55,9 @@
 
                 selectMaterialFrm.CanEditMaterial = allowEditing;
 
-                selectMaterialFrm.SelectXXJMaterialListEvent += SelectMaterialFrm_SelectXXJMaterialListEvent;
+                // One record gathers the lines put in by 应用 and by OK, and is what the command returns.
+                var monitor = new GenAndSetMementoMonitor(null, _docWorkspaceSrv.Document) { Name = "增加" };
+                selectMaterialFrm.SelectXXJMaterialListEvent += (sender, e) => ApplyPicked(e, monitor);
                 //双控置顶屏蔽暂估材料
                 if (item.DocTempType == DocumentTreeItemType2.双控指标)
                 {
@@ -64,59 +67,68 @@
                 }
                 entry.LocateForm(selectMaterialFrm);
                 if (DialogResult.OK == selectMaterialFrm.ShowDialog())
-                {
-                    var node = TreeList.FocusedNode;
-                    var list = this.MainForm.HLList;
-                    // One record gathers the lines put in, and is what the command returns.
-                    var monitor = new GenAndSetMementoMonitor(null, _docWorkspaceSrv.Document) { Name = "增加" };
-                    using (var l = TreeList.CreateOperationLocker())
-                    {
-                        var selectHl = node == null ? null : node.Tag as HLItem;
+                    InsertPicked(selectMaterialFrm, monitor);
                         
-                        // The selection is cleared before the insert.
-                        TreeList.Operator.Clear();
-
-                        DoAddHl(_docWorkspaceSrv.Document, node, list, selectHl, selectMaterialFrm.SelectedMaterials, selectMaterialFrm.UseKzj, monitor);
-                        l.RaiseOperaionFinishedEvent();
-                    }
-                    QdDeStateCalc.RaiseSelfCheck(_docWorkspaceSrv.Document);
-                    return monitor.Count == 0 ? null : monitor;
-                }
-                else
-                {
-                    return null;
-                }
+                // Lines applied before a cancel are in the list too, so the record is returned however the
+                // dialog was closed.
+                return monitor.Count == 0 ? null : monitor;
             }
         }
 
         /// <summary>
-        /// If the focused node has no Nodes collection, inserts before the list row of the parent
-        /// node, and returns without change when there is no parent. Otherwise inserts before the
-        /// focused row. (The dialog's 应用 button; what it puts in is not undone.)
+        /// Inserts the materials picked when the dialog is closed with OK before the focused row (at the end
+        /// when no row is focused), and gathers the new lines in the record.
         /// </summary>
-        private void SelectMaterialFrm_SelectXXJMaterialListEvent(object sender, SelectXXJMaterialListEventArgs e)
+        private void InsertPicked(SelectMaterialFrm selectMaterialFrm, GenAndSetMementoMonitor monitor)
         {
             var node = TreeList.FocusedNode;
             var list = this.MainForm.HLList;
             using (var l = TreeList.CreateOperationLocker())
             {
-                HLItem selecthl;
-                if (TreeList.FocusedNode.Nodes == null)
-                {
-                    var p = TreeList.FocusedNode.ParentNode;
-                    if (null == p) return;
-                    selecthl = list.FirstOrDefault(x => x == (p.Tag as HLItem));
-                    DoAddHl(_docWorkspaceSrv.Document, p, list, selecthl, e.Materials, e.UseKzj, new GenAndSetMementoMonitor(null, _docWorkspaceSrv.Document));
-                }
-                else
-                {
-                    selecthl = list.FirstOrDefault(x => x == (TreeList.FocusedNode.Tag as HLItem));
-                    if (null == TreeList.FocusedNode.Nodes) TreeList.SetExpanded(node, true);
-                    DoAddHl(_docWorkspaceSrv.Document, node, list, selecthl, e.Materials, e.UseKzj, new GenAndSetMementoMonitor(null, _docWorkspaceSrv.Document));
-                }
+                var selectHl = node == null ? null : node.Tag as HLItem;
+
+                // The selection is cleared before the insert.
+                TreeList.Operator.Clear();
+
+                DoAddHl(_docWorkspaceSrv.Document, node, list, selectHl, selectMaterialFrm.SelectedMaterials, selectMaterialFrm.UseKzj, monitor);
+                l.RaiseOperaionFinishedEvent();
+            }
+            QdDeStateCalc.RaiseSelfCheck(_docWorkspaceSrv.Document);
+        }
+
+        /// <summary>
+        /// Inserts the materials handed over by the dialog's 应用 button before the list row of the node
+        /// that TryGetApplyNode finds, and gathers the new lines in the same record as OK does.
+        /// Returns without change when there is no such place.
+        /// </summary>
+        private void ApplyPicked(SelectXXJMaterialListEventArgs e, GenAndSetMementoMonitor monitor)
+        {
+            TreeListNode node;
+            if (!TryGetApplyNode(out node))
+                return;
+            var list = this.MainForm.HLList;
+            using (var l = TreeList.CreateOperationLocker())
+            {
+                // Without a node there is no row to insert before, and the lines go to the end.
+                HLItem selecthl = node == null ? null : list.FirstOrDefault(x => x == (node.Tag as HLItem));
+                DoAddHl(_docWorkspaceSrv.Document, node, list, selecthl, e.Materials, e.UseKzj, monitor);
                 l.RaiseOperaionFinishedEvent();
                 QdDeStateCalc.RaiseSelfCheck(_docWorkspaceSrv.Document);
             }
+        }
+
+        /// <summary>
+        /// Finds the node that applied materials go before: the focused node, or its parent when the
+        /// focused node has no Nodes collection. The node is null when no row is focused.
+        /// Returns false when the parent is needed and there is none.
+        /// </summary>
+        private bool TryGetApplyNode(out TreeListNode node)
+        {
+            node = TreeList.FocusedNode;
+            if (node == null || node.Nodes != null)
+                return true;
+            node = node.ParentNode;
+            return node != null;
         }
 
         /// <summary>
